When a destination folder is filled in and the copy to it fails, the backup the server has just written is never recorded, so the program carries on as if it did not exist. A wrong or read-only folder is only discovered after the server has finished, and a write that breaks off can ruin an older copy of the same name. A folder that cannot be used should be refused before the backup starts. If the copy fails later, the server backup must still be recorded under its server path, with a clear warning to the user, and any older copy must survive an incomplete write.

The execute handler does three things in a row inside one try block: ExecutarBackup has the server write the file, then, if txtDestino holds something, TrazerBackup fetches the bytes and File.WriteAllBytes puts them in the chosen folder, and finally Incluir records the backup. The record comes last and shares its try block with the copy, so any exception from the copy jumps straight past Incluir and Carregar to the catch at the end. By then the server file already exists. What is lost is only the knowledge of it.

That matters because the record is how the program knows about a backup at all. The class summary says each one is registered and the list shows those already made. The reminder in the main form opens this same screen, and it probably relies on the same records, so a user whose copy fails would be told that a backup is overdue although a good one sits in the server folder. The likely response is to run the whole thing again.

Take the name Loja_20240510_0930, a server folder D:\Backups and the destination E:\Copias, with E: unplugged. Today ExecutarBackup runs to the end, the bytes are fetched, and WriteAllBytes throws because the directory is not there. D:\Backups\Loja_20240510_0930.bak exists, Incluir never runs, and the user sees only the failure. With the new lines, TestarDestino finds that E:\Copias does not exist and throws before BLLBackup is even constructed. Nothing is written on the server, nothing is recorded, and the user can correct the folder first.

The early test has to cover more than existence. A folder can be present and still refuse writes, and attributes or access lists are a poor guide to that, particularly on network shares. So I create a file with a random name in the folder and let DeleteOnClose remove it again. It is a small side effect for an honest answer. One consequence is that a folder where an existing file may be overwritten but no new file may be created is now refused. I accept that, since the copy itself will need to create a file there too. The check throws rather than returning a flag, because the handler already has a catch for errors, and a second way of reporting them would gain nothing.

The early test cannot promise that the copy succeeds. The disk may fill up, the drive may be pulled out while the server works, or the fetch itself may fail. I could try to compare free space beforehand, but the size of the backup is not known at that point, least of all when chkCompactar is ticked. So the copy also needs its own inner try. When it fails, I keep the message in falhaCopia, leave caminho pointing at the server file, and let the handler go on to Incluir.

The simpler alternative is to call Incluir before copying. Then the record would always exist, but it would hold the server path even when a local copy was made, and today a successful copy is recorded under its local path. Correcting that afterwards would need an update operation on BLLBackup, which I would have to look for or add elsewhere. Assigning caminho only once the copy is complete keeps a single Incluir call and the same recorded value on success.

Take the same name and a destination that exists, but whose disk fills up halfway through the write. Under the present lines WriteAllBytes fails, a truncated Loja_20240510_0930.bak may remain in E:\Copias, and nothing is recorded. Under the new lines the incomplete file carries the extra suffix .parcial and is deleted, Incluir receives D:\Backups\Loja_20240510_0930.bak, and after the list is reloaded a warning names E:\Copias and the reason.

The temporary file also protects an older copy with the same name. WriteAllBytes on the final path empties the existing file before the new bytes are safe. GravarCopia writes everything beside it first, and only then deletes the old file and moves the new one into place. I considered File.Replace, but it is less dependable on removable drives and some shares, which are exactly the usual destinations here. If the move fails after the delete, I deliberately leave the .parcial file alone, because at that moment it holds a complete backup. The clean-up after a failed write checks File.Exists first, so a vanished drive does not replace the original error with another one.

The warning comes after Carregar, so the user reads it with the new record already in place. I also change lblProgresso in the inner catch, so that if Incluir then throws as well, the form still says that the backup is only on the server. An error from ExecutarBackup or Incluir keeps going to the outer catch as before. On success the label text and the recorded path are the same as now, and a destination made only of spaces still counts as none.

The constructor is not involved, so the places that open the form with new frmBackup() need nothing. Tests should pin down that a missing folder throws before any backup is requested, that a failed copy still produces one record with the server path, that a successful one records the local path and leaves no .parcial file, and that an older copy keeps its content when the write fails. The last can be tried on GravarCopia directly, for instance by putting a directory where the .parcial file would go. The two header comments describe the old order of steps, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * The constructor shows the server and database and proposes a backup name, then Carregar fills in
  * the server folder, the list of backups and the days since the last one. btExecutar_Click has the
- * server write the backup. If a destination folder is filled in, it also fetches the file's bytes
- * and writes them there. It then records the backup with either that local path or the server
- * path, and reloads the list.
+ * server write the backup. If a destination folder is filled in, the folder is tested before the
+ * server starts, and the file's bytes are fetched and written there afterwards. It then records
+ * the backup with the local path if the copy was made, otherwise with the server path, reloads
+ * the list and warns when the copy failed.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     /// Backup da base em uso (menu, botão da tela principal e lembrete "BACKUP"): o servidor grava
     /// o arquivo na sua pasta padrão de backups; se um destino for escolhido, o arquivo é trazido
     /// do servidor e copiado para lá. Cada backup fica registrado (nome, caminho, usuário,
-    /// computador) e a lista mostra os já feitos.
+    /// computador), mesmo que a cópia falhe, e a lista mostra os já feitos.
     /// </summary>
     public partial class frmBackup : Form
     {
@@ -49,6 +50,14 @@
             }
         }
 
+        private static void TestarDestino(string pasta)
+        {
+            if (!Directory.Exists(pasta))
+                throw new DirectoryNotFoundException("A pasta de destino não existe ou não está acessível: " + pasta);
+            // Creating a file is the only sure test of write permission; it is deleted on close.
+            File.Create(Path.Combine(pasta, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose).Dispose();
+        }
+
         private void btDestino_Click(object sender, EventArgs e)
         {
             using (var dlg = new FolderBrowserDialog { Description = "Pasta para onde o backup será copiado" })
@@ -59,25 +68,42 @@
         private void btExecutar_Click(object sender, EventArgs e)
         {
             string nome = txtNome.Text.Trim();
+            // A destination made only of spaces counts as none.
+            string destino = txtDestino.Text.Trim();
             try
             {
                 Cursor = Cursors.WaitCursor;
                 btExecutar.Enabled = false;
+                // Tested first, so a bad folder is noticed before the server does the long work.
+                if (destino != string.Empty)
+                    TestarDestino(destino);
                 var objBackup = new BLLBackup(pbProgresso, lblProgresso);
                 objBackup.ExecutarBackup(Util.conexao, nome, chkCompactar.Checked);
                 string caminho = Path.Combine(txtPastaServidor.Text, nome + ".bak");
-                // A destination made only of spaces counts as none, so the server path is what
-                // gets recorded.
-                if (txtDestino.Text.Trim() != string.Empty)
+                string falhaCopia = null;
+                if (destino != string.Empty)
                 {
-                    caminho = Path.Combine(txtDestino.Text.Trim(), nome + ".bak");
-                    File.WriteAllBytes(caminho, objBackup.TrazerBackup(nome));
-                    lblProgresso.Text = "Backup copiado para " + caminho;
+                    // The server file already exists here, so a failed copy must not prevent the
+                    // backup from being recorded.
+                    try
+                    {
+                        string caminhoCopia = Path.Combine(destino, nome + ".bak");
+                        GravarCopia(caminhoCopia, objBackup.TrazerBackup(nome));
+                        caminho = caminhoCopia;
+                        lblProgresso.Text = "Backup copiado para " + caminho;
+                    }
+                    catch (Exception ex)
+                    {
+                        falhaCopia = ex.Message;
+                        lblProgresso.Text = "Backup gravado somente no servidor.";
+                    }
                 }
                 // The recorded path is the local copy when one was made, otherwise the file in the
                 // server folder. With no current user, the user name is recorded as empty.
                 objBackup.Incluir(nome, caminho, Util.UsuarioAtual?.Nome ?? string.Empty, Environment.MachineName, Util.EmitentePadrao.idEmitente);
                 Carregar();
+                if (falhaCopia != null)
+                    MessageBox.Show("O backup foi gravado no servidor e registrado, mas a cópia para " + destino + " falhou: " + falhaCopia, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -91,6 +117,24 @@
             }
         }
 
+        private static void GravarCopia(string caminho, byte[] conteudo)
+        {
+            // Written beside the target first, so an incomplete write never ruins an older copy.
+            string parcial = caminho + ".parcial";
+            try
+            {
+                File.WriteAllBytes(parcial, conteudo);
+            }
+            catch
+            {
+                if (File.Exists(parcial))
+                    File.Delete(parcial);
+                throw;
+            }
+            File.Delete(caminho);
+            File.Move(parcial, caminho);
+        }
+
         private void btFechar_Click(object sender, EventArgs e) => Close();
     }
 }
